A mode that changes an enemy's stats can only be recognised as "changes stats". Nothing tells a caller whether it makes the enemy stronger, weaker, or both, so battle UI that wants to show a buff or a debuff has to compare the four stat values itself. Let a mode answer both questions directly, and make clear what those four values mean. Existing behaviour must stay the same.

Today `IsChangeStatMode` is the only question a mode answers about stats, and it looks at nothing but the type: it is true whenever `ModeType` is `change_parameter`. The direction of the change sits in four bare floats, `new_physical_attack`, `new_magical_attack`, `new_physical_defense` and `new_magical_defense`. Their names read like replacement values, and they carry no comment, unlike `turns_duration` or `random_target` beside them. In fact `EnemyModeInfo` multiplies the base stats by them and rounds, so they are rates, and 1 is the neutral value.

That meaning belongs with the mode. I name the neutral rate once as `UnchangedStatRate`, comment the four fields as rates, and add two properties, `IsStatUpMode` and `IsStatDownMode`. A single up-or-down result would be smaller, but it cannot describe a mode that raises attack while lowering defence, which four independent rates plainly allow. Two booleans cover up, down, mixed and neutral without a new public type, and they read like the property already there. Averaging the rates into one verdict would hide exactly the mixed case.

Both properties check `IsChangeStatMode` first. The rates exist on every mode, but they only matter for a stat-changing one, so a mode of another type answers false to both whatever its floats hold. The check also means an unparsable `mode_type` probably throws here just as it does for `IsChangeStatMode`, which is better than quietly reporting no change. A rate of 0 counts as a decrease, which is right because the multiplication turns that stat into 0. The comparison against 1 is exact: 1 is represented exactly as a float, and a tolerance would swallow small but intended rates. Rounding can still leave a small stat where it was: 10 at a rate of 1.02 comes to 10 again, yet the mode reports an increase. I accept that, since the property describes the mode and not one enemy's final numbers.

Take a `change_parameter` mode with rates 1.5, 1, 0.5 and 1 in field order. At present the only answer is `IsChangeStatMode` true, and a caller has to inspect the floats to learn more. With the new properties, `IsStatUpMode` is true because of 1.5 and `IsStatDownMode` is true because of 0.5. With all four rates at 1, `IsChangeStatMode` is still true while both new properties are false.

Tests should pin down a pure increase, a pure decrease, the mixed case, the all-neutral case, and a mode of another type whose rates differ from 1. It is also worth moving each of the four rates alone, so that none can drop out of the check unnoticed. The fields keep their names, types and order, and `IsChangeStatMode` keeps its result, so the stat calculation needs no change.

@@ -24,13 +24,18 @@
         public int turns_duration; // ターン数
         public string mode_type; // モードタイプ
 
-        public float new_physical_attack;
+        /// <summary>
+        /// 能力が変化しない倍率
+        /// </summary>
+        private const float UnchangedStatRate = 1f;
 
-        public float new_magical_attack;
+        public float new_physical_attack; // 物理攻撃の倍率
 
-        public float new_physical_defense;
+        public float new_magical_attack; // 魔法攻撃の倍率
 
-        public float new_magical_defense;
+        public float new_physical_defense; // 物理防御の倍率
+
+        public float new_magical_defense; // 魔法防御の倍率
 
         public bool random_target; // ランダム効果が発動するかどうか
 
@@ -105,5 +110,27 @@
         /// 能力ステータスが変化するかどうか.
         /// </summary>
         public bool IsChangeStatMode { get { return ModeType == ModeType.change_parameter; } }
+
+        /// <summary>
+        /// いずれかの能力が上昇するモードかどうか.
+        /// </summary>
+        public bool IsStatUpMode
+        {
+            // One mode can raise a stat and lower another, so IsStatDownMode may be true as well.
+            get { return IsChangeStatMode && StatRates.Any(x => x > UnchangedStatRate); }
+        }
+
+        /// <summary>
+        /// いずれかの能力が低下するモードかどうか.
+        /// </summary>
+        public bool IsStatDownMode
+        {
+            get { return IsChangeStatMode && StatRates.Any(x => x < UnchangedStatRate); }
+        }
+
+        private float[] StatRates
+        {
+            get { return new[] { new_physical_attack, new_magical_attack, new_physical_defense, new_magical_defense }; }
+        }
     }
 }
